The Vector2 table keeps names and values in two parallel lists. When they come back from serialized data with different lengths, writing to the table breaks. Setting a name that has no stored value throws an index exception. Removing such a name also throws. Adding a new name while there are surplus values pairs that name with an old, unrelated value, so later reads return the wrong vector.

Set and Remove should cope with mismatched lists without throwing, and must never pair a name with someone else's value. A name with no value should be treated as absent, as reads already do.

The table stores each entry twice: its key goes into `Names` and its vector into `Values`, and `Set` and `Remove` assume both lists have the same length. That assumption holds for tables built only through `Set` and `Remove`. It does not hold once Unity fills the two serialized fields, because nothing forces them to have equal counts. The private `Get(int, Vector2)` already admits this. Its comment talks about `Values` being shorter than `Names` after a mismatched deserialize, and it returns the caller's default rather than indexing past the end. `Clone` also guards itself by stopping at the shorter list. The two mutating methods have no such guard.

Take `Set` when `Values` is shorter. Say `Names` is ["a", "b"] and `Values` is [v1]. `Set("b", v2)` finds "b" at index 1 and runs `Values[index] = value` on a list of length 1, which throws `ArgumentOutOfRangeException`. `Remove("b")` fails the same way: `Names.RemoveAt(1)` succeeds and then `Values.RemoveAt(1)` throws. Worse, the table is left half-modified, with "b" gone from `Names` but the exception still propagating.

The opposite imbalance gives no exception but corrupts data. With `Names` = ["a"] and `Values` = [v1, v9], `Set("c", v3)` appends "c" at index 1 of `Names` and v3 at index 2 of `Values`. A following `Get("c", d)` looks up index 1 and returns v9, a value that never belonged to "c". After that, every new name is off by one, so the misalignment spreads with each write.

Several repairs are possible. `Set` could pad `Values` up to the name's index, but padding needs some filler vector, and whatever it is would then be returned by `Get` for every other orphan name. Today those calls return the caller's own default, so padding would change read results. Another option is to patch each method separately, for example letting `Remove` delete from `Values` only when the index is in range. That spreads the special cases across the class and still leaves `Set` unfixed for surplus values.

The cleaner choice is to bring both lists back to their common length before either mutating method runs. I want a private helper that takes the smaller of the two counts and cuts the longer list down to it with `RemoveRange`. Names without a value are dropped. They are unreadable anyway, since `Get` already falls back to the caller's default for them. Values without a name are dropped too. No name can reach them, and `Clone` already leaves them out. `Math.Min` comes from `System`, which the file already imports.

Dropping orphan names does not change what `Get` returns. Today `Get("b", d)` on the short-`Values` table finds "b" in `Names`, sees index 1 out of range, and returns d. After a trim, "b" is missing, so `Get` calls `Set("b", d)` and returns d. The result is the same, except that the default is now stored, as it already is for any other missing name. I am leaving `Get` itself alone, so a read on its own still does not reshape the lists. That keeps today's read-only behaviour for orphans, and the comment on the private `Get` stays accurate, with a note that `Set` and `Remove` are what clear the condition.

With the helper called at the top of `Set`, the first example becomes: `Names` trimmed to ["a"], "b" treated as new, and then "b" and v2 appended at index 1 of both lists, giving ["a", "b"] and [v1, v2] with no exception. In the second example, `Values` is trimmed to [v1], "c" and v3 land at index 1 of both lists, and `Get("c", d)` returns v3. In `Remove`, calling the helper first means `Remove("b")` on the short-`Values` table finds no "b" once orphans are dropped, returns false, and leaves `Names` as ["a"]. A caller will notice this: the call used to throw and now reports that nothing was removed. That matches how reads already treat such a name. A `Remove` of an unrelated name also clears any orphans as a side effect, which is intended.

The serialized shape stays as it is: the same two fields hold the same types, and the only difference is that a mutation can shorten a mismatched list. Well-formed tables are unaffected. When the counts are equal the helper removes nothing, so `Set` and `Remove` act exactly as before. Duplicate names inside `Names` are a separate problem that I am not addressing here. The doc comment on `Names` should mention the trimming, because it currently says only that `Set` and `Remove` keep the lists aligned.

Tests should build tables with mismatched lists directly, through a small subclass, because the fields are protected. They should check five cases. `Set` on an orphan name no longer throws and stores the value at a matching index. `Set` of a new name with surplus values returns the new value from `Get` rather than a stale one. `Remove` on an orphan returns false without throwing and leaves the counts equal. `Remove` on a matched name still returns true and keeps the other pairs together. `Set` and `Remove` on an already aligned table behave as they did before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Parallel to Values: the vector for Names[i] sits at Values[i], and Set and Remove keep
-        /// both lists aligned by index.
+        /// both lists aligned by index. Both first trim any unmatched trailing entries, such as
+        /// those left by a mismatched deserialize, so the lists always leave them equal in length.
         /// </summary>
         [SerializeField]
         protected List<string> Names = new List<string>();
@@ -52,7 +53,8 @@
         private Vector2 Get(int index, Vector2 defaultValue)
         {
             // When Values has fewer entries than Names, for example after a mismatched
-            // deserialize, the passed default is returned instead of throwing.
+            // deserialize, the passed default is returned instead of throwing. The next Set or
+            // Remove drops such orphan names.
             if (index >= 0 && index < Values.Count)
             {
                 return Values[index];
@@ -62,12 +64,36 @@
         }
 
         /// <summary>
+        /// Bring Names and Values back to the same length after a mismatched deserialize.
+        /// Names without a value are dropped, since Get already treats them as missing and hands
+        /// back the caller's default; values without a name cannot be reached and are dropped
+        /// too. Set and Remove rely on this so they neither throw nor pair a name with a stale
+        /// value.
+        /// </summary>
+        private void TrimToMatchedPairs()
+        {
+            int count = Math.Min(Names.Count, Values.Count);
+            if (Names.Count > count)
+            {
+                Names.RemoveRange(count, Names.Count - count);
+            }
+            if (Values.Count > count)
+            {
+                Values.RemoveRange(count, Values.Count - count);
+            }
+        }
+
+        /// <summary>
         /// Set the value of a Vector2 with the specified name.
         /// </summary>
         /// <param name="name">Name of the variable.</param>
         /// <param name="value">Value of the variable.</param>
         public void Set(string name, Vector2 value)
         {
+            // Drop unmatched trailing entries first so an existing name always has a value slot
+            // and a new name is appended at the same index in both lists.
+            TrimToMatchedPairs();
+
             if (!Names.Contains(name))
             {
                 Names.Add(name);
@@ -87,6 +113,10 @@
         /// <param name="name">The name of the variable to remove.</param>
         public bool Remove(string name)
         {
+            // A name left without a value is trimmed here and reported as not removed, matching
+            // Get, which already treats it as missing.
+            TrimToMatchedPairs();
+
             if (Names.Contains(name))
             {
                 // Removing at the same index in both lists keeps the remaining name/value pairs
